Saving a screenful of options stores each one separately. Every property assignment opens its own editor and applies a single key, so an interruption partway leaves a mix of new and old options, and the existing Save method does nothing. Let callers treat a run of assignments as one group that reaches the preferences store together when Save is called. Options assigned within the group must read back immediately through the same settings object. Code that never starts a group must keep working exactly as now, including calls to Save, and stored keys and value types must not change.

Today a property setter is a complete transaction of its own. The setter for LEAD_EXTRA_E1 calls prefs.Edit(), puts one key and calls Apply, and the comment above it says plainly that three properties mean three separate Apply calls. That suits a single toggle. It suits a settings screen less well, because its options belong together and are saved together.

SettingsCore does exactly that: it assigns DEPARTMENT_ID, CONNECTIVITY, ANTIALIAS, ACCESSION_NUMBER and more, one after another. Each of these becomes its own change to the store. If the process dies or an exception is thrown partway, the earlier options are new and the later ones are still old, and nothing in the store shows that the set is incomplete.

The class already has a method whose name promises the missing step. Save is public, takes nothing and has an empty body. A caller reasonably expects it to be the point where changes become one unit, so I want it to be the end of a group, with a new BeginChanges as the start.

I do not want setters to wait for Save by default. Today an assignment takes effect without any call to Save, and some callers probably rely on that. If holding were the normal mode, those assignments would silently never be stored. So grouping is opt-in: with no group open, a setter writes straight through as before, and Save finds nothing to write and returns.

The next question is where the holding happens. I could rewrite every setter to ask whether a group is open, but the same condition would then be repeated in each property and easily forgotten in the next one added. The setters already share the shape prefs.Edit(), a put, then Apply. If prefs becomes a small class of our own that offers the same calls, the property bodies keep their text and the decision lives in one place.

That class is GroupedPreferences. It wraps the preferences object and has the four getters and four puts for strings, booleans, integers and floats. Its editor collects what is put into it, and on Apply hands this to a private Write method. Write either copies the values into the held dictionary, when a group is open, or opens a real editor and applies them at once.

Reading needs equal care. The class comment promises that a value assigned through a setter is returned by the next get, and that must stay true inside a group. Keeping one real editor open and delaying its Apply would batch the writes, but the getters would go on returning the old values until then. That is why the held values sit in a dictionary that each getter consults before it turns to the store.

Take a store with neither LEAD_EXTRA_E1 nor LEAD_EXTRA_E2 set, and assign "V3" to the first and "V4" to the second. At present the store contains "V3" after the first assignment, and a failure before the second leaves only that half. With a group open, LEAD_EXTRA_E1 reads back as "V3" straight away while the store still lacks both keys, and Save then puts both through one editor with one Apply.

Null is the awkward value. For a string put, null removes the key, so with "V3" stored, assigning null to LEAD_EXTRA_E1 makes the next get return "V7". Inside a group the store still has "V3" at that moment, so a held null must not be mistaken for a key that is not held. TryGetHeld therefore reports presence separately from the value, and GetString turns a held null into the default, giving "V7" again. On Save the null goes to PutString and the key is removed.

The held dictionary stores values as objects, so writing has to choose the right put again. Write tests for bool, int and float and treats everything else, null included, as a string. This matters because Android throws when a key is read as a different type from the one stored. Each key keeps the type its property gave it, and the text form of the string options is untouched.

Threads are the other risk. The Android preferences object can be used from several threads, but a plain dictionary cannot, and drawing or acquisition code probably reads settings away from the main thread. A lock guards every access to the held values. Save also does its write under that lock, so a reader that checks for a held value finds it either in the group or, once the lock is released, already in the in-memory map that Apply has updated.

Save clears the held reference before it writes. A change listener can run during Apply on the same thread, and the lock lets that thread in again. If the group were still marked open, a setting assigned by such a listener would land in a dictionary that is about to be dropped. With the group closed first, that assignment goes straight to the store. BeginChanges inside an open group keeps what is already held; groups do not nest, so the first Save ends the group. A caller that may throw halfway can call Save in a finally block and is then no worse off than today.

Several comments stop being true and need mending: the header on how setters write, the class summary on keeping no copies, the note on three Apply calls, and the one on SetPreferences saying nothing is lost when the wrapper is replaced. Held values belong to the instance that opened the group, so replacing Settings.Default midway abandons them unless Save is called on the old instance. I prefer to state that rather than flush a half-finished group implicitly. A null store still fails late: outside a group the first read or write throws NullReferenceException, and only the comment needs the qualification.

Tests should use a fake preferences object that counts Apply calls. Without a group, two assignments give two calls and Save adds none. With a group, the same assignments give none until Save and exactly one after it, and both read back correctly before and after. I would also pin the held null returning "V7" over a stored "V3", an integer and a float keeping their types through Save, an empty group, and a second Save doing nothing. SettingsCore still has to adopt BeginChanges before its own saving benefits, and until then its behaviour stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Exposes one Android shared-preferences store as typed properties: each getter reads a single key
  * and falls back to a hard-coded default, and each setter writes that key through a new editor and
- * Apply. The static Settings class holds one shared Default instance, which stays null until
+ * Apply, unless BeginChanges has opened a group, whose values are held and written together by
+ * Save. The static Settings class holds one shared Default instance, which stays null until
  * SetPreferences runs, so that call must come before any access through Settings.Default.
  * Enum-backed options are stored as the enum member's name text, and most numeric options are
  * stored as strings, so readers must parse them back. One list-valued option is flattened into a
@@ -9,7 +10,110 @@
  */
 namespace Cyrinor.Properties {
     /// <summary>
-    /// Keeps no cached copies of values, so each get queries the preferences object directly. Apply
+    /// Sits between the properties and the preferences object. Outside a group each Apply goes
+    /// straight to the store. Inside one, values are held here until Save writes them together.
+    /// </summary>
+    internal class GroupedPreferences {
+        private readonly Android.Content.ISharedPreferences store;
+        private readonly object sync = new object();
+        // Null while no group is open. A held null value means that the key is to be removed.
+        private System.Collections.Generic.Dictionary<string, object> held;
+        public GroupedPreferences(Android.Content.ISharedPreferences preferences) {
+            store = preferences;
+        }
+        public string GetString(string key, string defValue) {
+            object value;
+            return TryGetHeld(key, out value) ? ((string)value ?? defValue) : store.GetString(key, defValue);
+        }
+        public bool GetBoolean(string key, bool defValue) {
+            object value;
+            return TryGetHeld(key, out value) ? (bool)value : store.GetBoolean(key, defValue);
+        }
+        public int GetInt(string key, int defValue) {
+            object value;
+            return TryGetHeld(key, out value) ? (int)value : store.GetInt(key, defValue);
+        }
+        public float GetFloat(string key, float defValue) {
+            object value;
+            return TryGetHeld(key, out value) ? (float)value : store.GetFloat(key, defValue);
+        }
+        public Editor Edit() {
+            return new Editor(this);
+        }
+        public void BeginChanges() {
+            lock (sync) {
+                held = held ?? new System.Collections.Generic.Dictionary<string, object>();
+            }
+        }
+        public void Save() {
+            lock (sync) {
+                System.Collections.Generic.Dictionary<string, object> changes = held;
+                // Closed before writing, so a setting assigned by a change listener is not lost.
+                held = null;
+                if (changes != null) {
+                    Write(changes);
+                }
+            }
+        }
+        private bool TryGetHeld(string key, out object value) {
+            value = null;
+            lock (sync) {
+                return held != null && held.TryGetValue(key, out value);
+            }
+        }
+        private void Write(System.Collections.Generic.Dictionary<string, object> changes) {
+            lock (sync) {
+                if (held != null) {
+                    foreach (System.Collections.Generic.KeyValuePair<string, object> change in changes) {
+                        held[change.Key] = change.Value;
+                    }
+                    return;
+                }
+                Android.Content.ISharedPreferencesEditor editor = store.Edit();
+                foreach (System.Collections.Generic.KeyValuePair<string, object> change in changes) {
+                    if (change.Value is bool) {
+                        editor.PutBoolean(change.Key, (bool)change.Value);
+                    } else if (change.Value is int) {
+                        editor.PutInt(change.Key, (int)change.Value);
+                    } else if (change.Value is float) {
+                        editor.PutFloat(change.Key, (float)change.Value);
+                    } else {
+                        editor.PutString(change.Key, (string)change.Value);
+                    }
+                }
+                editor.Apply();
+            }
+        }
+        public class Editor {
+            private readonly GroupedPreferences owner;
+            private readonly System.Collections.Generic.Dictionary<string, object> changes = new System.Collections.Generic.Dictionary<string, object>();
+            public Editor(GroupedPreferences preferences) {
+                owner = preferences;
+            }
+            public Editor PutString(string key, string value) {
+                changes[key] = value;
+                return this;
+            }
+            public Editor PutBoolean(string key, bool value) {
+                changes[key] = value;
+                return this;
+            }
+            public Editor PutInt(string key, int value) {
+                changes[key] = value;
+                return this;
+            }
+            public Editor PutFloat(string key, float value) {
+                changes[key] = value;
+                return this;
+            }
+            public void Apply() {
+                owner.Write(changes);
+            }
+        }
+    }
+    /// <summary>
+    /// Outside a group of changes it keeps no copies of values, so each get queries the preferences
+    /// object directly. Inside a group, values assigned so far are held and returned instead. Apply
     /// updates the in-memory preferences map at once and writes to disk later. As a result, a value
     /// assigned through a setter is returned by the next get, even before the disk write has
     /// finished.
@@ -17,14 +121,14 @@
     public class Default {
         /// <summary>
         /// Assigned only by the constructor and never replaced afterwards. A null store is not
-        /// rejected here, so the failure is deferred: the first property read or write would throw
-        /// NullReferenceException.
+        /// rejected here, so the failure is deferred: the first property read or write outside a
+        /// group would throw NullReferenceException.
         /// </summary>
-        private Android.Content.ISharedPreferences prefs;
+        private GroupedPreferences prefs;
         public Default(Android.Content.ISharedPreferences preferences) {
-            // The constructor stores the reference as given and reads nothing yet, so creating an
+            // The constructor wraps the reference as given and reads nothing yet, so creating an
             // instance does no I/O; loading happens lazily per property.
-            prefs = preferences;
+            prefs = new GroupedPreferences(preferences);
         }
         public string LEAD_EXTRA_E1 {
             get {
@@ -34,8 +138,9 @@
                 return  prefs.GetString("LEAD_EXTRA_E1", "V7");
             }
             set {
-                // Each setter opens its own editor and applies one key, so setting three
-                // properties means three separate Apply calls. For PutString, a null value removes
+                // Outside a group each setter applies its one key, so setting three properties
+                // means three separate Apply calls. Between BeginChanges and Save the values are
+                // held and share a single Apply. For PutString, a null value removes
                 // the key, so assigning null here makes the next get return "V7" again.
                 prefs.Edit().PutString("LEAD_EXTRA_E1", value).Apply();
             }
@@ -837,7 +942,19 @@
                 prefs.Edit().PutBoolean("REMOVE_EMPTY_FIELDS_PDF", value).Apply();
             }
         }
+        /// <summary>
+        /// Opens a group: values assigned from here on are held, and returned by the getters, but
+        /// reach the store only when Save is called. Groups do not nest; a call inside an open
+        /// group keeps the values already held, and the first Save ends the group.
+        /// </summary>
+        public void BeginChanges() {
+            prefs.BeginChanges();
+        }
+        /// <summary>
+        /// Writes the open group through one editor and closes it. Does nothing without a group.
+        /// </summary>
         public void Save() {
+            prefs.Save();
         }
     }
     
@@ -854,8 +971,9 @@
         public static Cyrinor.Properties.Default Default;
         /// <summary>
         /// Each call creates a new wrapper and replaces the shared instance, so later calls switch
-        /// every reader of Settings.Default to the new store. Values live in the preferences
-        /// object, not the wrapper, so nothing is lost when the wrapper is replaced.
+        /// every reader of Settings.Default to the new store. Written values live in the preferences
+        /// object, not the wrapper, so they survive the replacement. Values held in an open group
+        /// stay with the old wrapper and are written only if Save is called on it.
         /// </summary>
         public static void SetPreferences(Android.Content.ISharedPreferences pref) {
             Default = new Cyrinor.Properties.Default(pref);
